When the matchmaker answers a party level start with an error, the action gives up at once, even if the error is one the caller knows to be temporary. The caller must then build and queue the whole step again. Let whoever creates the action say how many times the same request may be repeated, and for which error codes. Any other error, or running out of repeats, should still end the action with that code. Cancelling must stop further repeats. Actions created the way they are today must behave exactly as now, including their info text.

Today InitAction makes one call to OnlineNetworkManager.MatchmakerStartPartyLevel and then waits for an answer. If the answer is an ErrorEngineMessage, ActionError logs its code and text and calls Error with the code straight away. Nothing between the log line and that call asks whether the failure is worth another try, so a passing refusal and a permanent one look the same from the outside.

This matters because of how the action is used. MassPartyManager queues one of these per local party member, so one temporary refusal for one controller is probably enough to spoil the start for the group. The action already holds all four values the request needs, which makes it the natural place to repeat the request. A caller that wanted to do this itself would have to build a new action with the same arguments and fit it back into its queue at the right position.

I don't know which codes the matchmaker treats as temporary, and nothing here says so. The comment on ActionError mentions 5, but only to illustrate that the code is passed through. Building a list into the class would therefore be a guess. I prefer that the caller supplies both the number of repeats and the codes that qualify. A plain count without codes would be simpler, but it would also resend requests that can never succeed, and the player would wait longer for the same failure.

The existing four-argument constructor has to stay, since MassPartyManager calls it in two places. I keep its signature and let it chain to a longer constructor with zero repeats. The codes go last as a params array, so the short form passes an empty array, and a four-argument call can only bind to the old constructor. With zero repeats, the new check in ActionError stops at its first condition and the code goes to Error as it does now. Info gets its extra part only when maxRetries is above zero, so the text for existing actions does not change.

The count of remaining repeats is separate from the configured maximum. InitAction refills it, so an action that is started a second time gets its full allowance rather than whatever the previous run left over. Both the first send and the repeats go through one small private method, so they cannot drift apart in their arguments. That also keeps the cancel call referring to the same request, because it still passes the same four fields.

Cancelling needs care. An error for the start request could arrive around the time the action is cancelled, and resending at that point would start a party level the player has just backed out of. CancelAction therefore sets the remaining count to zero before it sends the cancel. The base class probably also unregisters the handlers on cancel, but I would rather not have this depend on that. In ActionError I also lower the count before sending again, so even an answer delivered during the send sees the right number.

Take an action created with two repeats for code 5, and a matchmaker that always answers with 5. Under the present lines the first answer gives Error(5) after one request. Under the new lines the first answer leaves one repeat and sends again, the second leaves none and sends again, and the third gives Error(5), so three requests go out in all. If the first answer carries 7 instead, the code is not in the list, and Error(7) follows after a single request, just as today.

A message that is not an ErrorEngineMessage, or is null, carries no code to compare, so it still ends with Error(0) however many repeats remain. A negative maximum behaves like zero because the check asks for more than zero. The repeats go out immediately, without a pause, since the action has no timer of its own in these lines. The caller's limit is what keeps the traffic bounded. Whether OnlineNetworkManager is happy to take a new request from inside a message handler is still to be checked, though it probably is, as the call appears only to send.

A test should pin down the number of start requests and the final result. The cases I want are the old constructor with one error, a listed code that succeeds on the second answer, a listed code that uses up its repeats, an unlisted code, and an untyped message. It should also cancel an action with repeats left, deliver a listed error, and confirm that no further start request goes out. One check on Info for the old constructor guards the existing text.

@@ -2,7 +2,8 @@
  * Asks the matchmaker to start a party level as a CustomAction. The controller, party type,
  * crossplay value and level_id given to the constructor go unchanged to both
  * MatchmakerStartPartyLevel and CancelMatchmakerStartPartyLevel, so the cancel refers to the same
- * request. Message 47 ends the action with Success and message 46 ends it with an error.
+ * request. Message 47 ends the action with Success and message 46 ends it with an error, unless the
+ * caller allowed retries for that error code; then the same request is sent again.
  */
 using ProjectBrataDor.Utils;
 using SolvaVo.Networking.Internal;
@@ -19,30 +20,60 @@
         /// OnlineNetworkManager.
         /// </summary>
         private string level_id;
+        private int maxRetries;
+        private int[] retryErrorCodes;
+        private int retriesLeft;
 
         public MatchmakerStartPartyLevelAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay, string level_id)
+            : this(controllerId, partyType, crossplay, level_id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Sends the same request again, up to maxRetries times, when the matchmaker answers with one
+        /// of retryErrorCodes. Any other error ends the action at once.
+        /// </summary>
+        public MatchmakerStartPartyLevelAction(int controllerId, MassPartyManager.PartyType partyType, int crossplay, string level_id, int maxRetries, params int[] retryErrorCodes)
         {
             this.controllerId = controllerId;
             this.partyType = partyType;
             this.crossplay = crossplay;
             this.level_id = level_id;
+            this.maxRetries = maxRetries;
+            this.retryErrorCodes = retryErrorCodes;
         }
 
         public override string Info()
         {
-            return "MatchmakerStartPartyLevelAction " + "controllerId: " + controllerId + " partyType: " + partyType + " crossplay: " + crossplay + " level_id: " + level_id;
+            string info = "MatchmakerStartPartyLevelAction " + "controllerId: " + controllerId + " partyType: " + partyType + " crossplay: " + crossplay + " level_id: " + level_id;
+            if (maxRetries > 0)
+            {
+                info += " maxRetries: " + maxRetries;
+            }
+            return info;
         }
 
         /// <summary>
-        /// This only sends the request; completion depends on a later message 47 or 46.
+        /// This only sends the request and restores the full number of retries; completion depends on
+        /// a later message 47 or 46.
         /// </summary>
         public override void InitAction()
+        {
+            retriesLeft = maxRetries;
+            SendStartRequest();
+        }
+
+        private void SendStartRequest()
         {
             SolvaVo.Networking.Internal.OnlineNetworkManager.MatchmakerStartPartyLevel(controllerId, partyType, crossplay, level_id);
         }
 
+        /// <summary>
+        /// Drops the remaining retries first, so a late error cannot start the level again.
+        /// </summary>
         public override void CancelAction()
         {
+            retriesLeft = 0;
             SolvaVo.Networking.Internal.OnlineNetworkManager.CancelMatchmakerStartPartyLevel(controllerId, partyType, crossplay, level_id);
         }
 
@@ -64,7 +95,8 @@
         }
 
         /// <summary>
-        /// An ErrorEngineMessage with errorCode 5 is logged with its text and reported as Error(5).
+        /// An ErrorEngineMessage with errorCode 5 is logged with its text and reported as Error(5),
+        /// unless 5 is one of retryErrorCodes and retries are left; then the request is sent again.
         /// A message of another type, or null, gives Error(0).
         /// </summary>
         private void ActionError(EngineMessage msg)
@@ -73,6 +105,13 @@
             if (error != null)
             {
                 DeveloperLog.Log("MatchmakerStartPartyLevelAction error.errorCode: " + error.errorCode + " error.errorText: " + error.errorText, DeveloperLog.LogType.COMMON);
+                if (retriesLeft > 0 && System.Array.IndexOf(retryErrorCodes, error.errorCode) >= 0)
+                {
+                    retriesLeft--;
+                    DeveloperLog.Log("MatchmakerStartPartyLevelAction retry, retriesLeft: " + retriesLeft, DeveloperLog.LogType.COMMON);
+                    SendStartRequest();
+                    return;
+                }
                 Error(error.errorCode);
             }
             else
